Several event provider tests check less than their names and comments claim. The missing-connection-point test accepts any COMException, although it is meant to pin the CONNECT_E_NOCONNECTION failure from the lookup. The double-add test never checks how many sinks are advised after each add and remove, and it never removes the second copy. The removal test counts distinct cookies rather than all of them, so extra advises go unnoticed. Neither single-handler test checks that the provider advises only its own interface's point. The tests should assert exactly what their comments describe, so a provider that over-advises or fails for another reason is caught.

The file drives the runtime's event providers, the types named by ComEventInterfaceAttribute on the _Event interfaces, over a fake driver that exposes connection points and a Cookies query per source interface. Each test adds or removes delegates and then looks mostly at what the handlers write into _received. That proves delivery, but most of the claims in the comments are about advising and unadvising, and those claims are only partly checked.

The clearest gap is AddFailsWhenDriverLacksTheConnectionPoint. Its comment says FindConnectionPoint throws COMException with CONNECT_E_NOCONNECTION, but the assertion is Assert.Throws<COMException> with nothing after it. If the add failed for an unrelated COM reason, for example a COMException carrying E_FAIL, 0x80004005, the test would still pass. I want the exception that Assert.Throws returns, and I want its ErrorCode compared against CONNECT_E_NOCONNECTION, which is 0x80040200. I will name that HRESULT in a private const next to _received, written as unchecked((int)0x80040200) so it matches the signed ErrorCode. A bare literal inside the assertion would be harder to read.

SameDelegateAddedTwiceIsRemovedOneAtATime has a comment that says each add advises its own sink and a single removal leaves exactly one. The only check, though, is the raise output, one "x". It never confirms there were two cookies after the second add, so a provider that deduplicated the add and then ignored the remove would also print one "x". I will assert two cookies on the jack point after the second add and one after the first removal. Then I remove the delegate a second time. That should leave the point with no cookies, and a further raise should leave _received at exactly one "x". The present test never reaches the case where the last sink goes away, and that is the case where a provider is most likely to mishandle its bookkeeping.

RemovingOneHandlerUnadvisesOnlyItsOwnCookie compares new HashSet<int>(cookies).Count with 2. That tells me the cookies include two distinct values, not that there are exactly two. Suppose a faulty provider advised b twice and the driver handed out cookies 1, 2 and 3. The distinct count would be 3 and the test would fail, which is fine. But suppose instead the point reported 1, 2 and 2. The set count would be 2 and the test would pass with three sinks live. I will copy the cookies into a List<int>, which also snapshots them in case Cookies returns a live view. Then I assert both the list's Count and the set's Count equal 2, and the existing distinctness check stays.

The same test's name says the removal takes out only its own cookie. At present that rests indirectly on the raise printing "b HP DeviceAdded". I can pin it directly. Right after first is added, it is the only sink on the point, so Assert.Single on Cookies returns first's cookie. After the removal, the single remaining cookie must differ from that one and must be one of the two seen before. I will also check right after the first removal, not only after the never-added removal as the present test does. That way each removal's effect is checked on its own, and the later check shows that removing Handler("never added") leaves that very cookie in place. The final raise assertion stays as it is.

The two single-handler tests, EndPointStateHandlerReceivesDriverCall and SpeakerConfigHandlerReceivesDriverCall, never ask which point the provider advised. The driver in every test holds points for both source interfaces. A provider that advised on the wrong one, or on both, might still deliver the call if the fake dispatches loosely. After each add I will assert one cookie on the provider's own interface and none on the other interface. This is where having two points in the shared driver pays off, and at the moment nothing uses it.

I considered putting the cookie checks in a shared helper that counts sinks per interface. But Cookies is already one call, and Assert.Single and Assert.Empty say exactly what is meant at each step. A helper would mostly hide which interface is being asked about. I also considered using Enumerable.Count for the two-cookie checks. That needs System.Linq, which the file does not import, and new List<int>(...).Count does the same job with what is already here.

Several new checks rely on the driver's Cookies returning an empty sequence for a point with no sinks, rather than throwing. The removal test already calls Cookies on a point after removals, so the query works on live points, and an empty result for an unadvised point is probably how the fake behaves. I still have to check that against the driver. The final raise in the double-add test likewise assumes raising with no sinks is a no-op. That is the natural behaviour for a loop over advised sinks, but it also needs checking.

Assert.Single returns the element, which is how I capture firstCookie and the remaining cookie without any indexing. Assert.Contains(remaining, cookies) works against the snapshot list. Assert.Equal(remaining, Assert.Single(...)) after the never-added removal makes that step stricter than before: it was only checked for count, and now it is checked for identity.

No check is loosened. Every existing assertion on _received stays, the distinct-cookie comparison stays, and Assert.Throws<COMException> stays with its result now inspected. The comments I touch are the ones that describe what the tests confirm, so they keep matching the assertions. The Provider comment about construction succeeding and only the add throwing is still true, because the failing test still constructs first and only the add is inside Assert.Throws. Nothing outside the test class depends on it, so adding a private constant changes no contract.

Under the present lines, a provider that raised E_FAIL on a missing point, or advised a second sink that the test never notices, passes the suite. Under the new lines the first fails because ErrorCode is not 0x80040200, and the second fails on a cookie count. A correct provider still passes every test, since the new assertions state exactly what the comments already said was true.

@@ -18,6 +18,9 @@
 {
     readonly Driver _driver = new Driver(typeof(_ICxHDAudioEndPointStateChangeEvents), typeof(_ICxHDAudioJackConfigEnumeratorEvents));
     readonly List<string> _received = new List<string>();
+
+    // HRESULT that FindConnectionPoint reports when the container has no point for the IID.
+    const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
 
     // Created as the runtime creates it: the provider named by the _Event interface's attribute.
     T Provider<T>()
@@ -41,6 +44,9 @@
     {
         var events = Provider<_ICxHDAudioEndPointStateChangeEvents_Event>();
         events.OnEndPointStateChanged += Handler("a");
+        // The add advises one sink on its own interface's point and leaves the other point alone.
+        Assert.Single(_driver.Cookies(typeof(_ICxHDAudioEndPointStateChangeEvents)));
+        Assert.Empty(_driver.Cookies(typeof(_ICxHDAudioJackConfigEnumeratorEvents)));
         _driver.RaiseEndPointStateChanged("SPK", NewEndPointChange.DeviceUnplugged);
         Assert.Equal(new[] { "a SPK DeviceUnplugged" }, _received);
     }
@@ -53,6 +59,9 @@
         // The == compares references, so "True" proves the driver passed the very jack object
         // through.
         events.OnChangeSpeakerConfig += (type, j) => _received.Add((int)type + " " + (j == jack));
+        // The add advises one sink on its own interface's point and leaves the other point alone.
+        Assert.Single(_driver.Cookies(typeof(_ICxHDAudioJackConfigEnumeratorEvents)));
+        Assert.Empty(_driver.Cookies(typeof(_ICxHDAudioEndPointStateChangeEvents)));
         _driver.RaiseChangeSpeakerConfig((CxSpeakerConfigType)3, jack);
         Assert.Equal(new[] { "3 True" }, _received);
     }
@@ -63,17 +72,23 @@
         var events = Provider<_ICxHDAudioEndPointStateChangeEvents_Event>();
         var first = Handler("a");
         events.OnEndPointStateChanged += first;
+        // The only sink advised so far is first's, so this is the cookie its removal must drop.
+        var firstCookie = Assert.Single(_driver.Cookies(typeof(_ICxHDAudioEndPointStateChangeEvents)));
         events.OnEndPointStateChanged += Handler("b");
-        var cookies = _driver.Cookies(typeof(_ICxHDAudioEndPointStateChangeEvents));
+        var cookies = new List<int>(_driver.Cookies(typeof(_ICxHDAudioEndPointStateChangeEvents)));
         // The driver numbers cookies by incrementing a counter per point, so the two sinks get
-        // distinct cookies.
+        // distinct cookies, and there must be exactly two of them.
+        Assert.Equal(2, cookies.Count);
         Assert.Equal(2, new HashSet<int>(cookies).Count);
 
         events.OnEndPointStateChanged -= first;
+        var remaining = Assert.Single(_driver.Cookies(typeof(_ICxHDAudioEndPointStateChangeEvents)));
+        Assert.NotEqual(firstCookie, remaining);
+        Assert.Contains(remaining, cookies);
         // A delegate never added matches no cookie, so this removal must neither throw nor
         // unadvise the remaining sink.
         events.OnEndPointStateChanged -= Handler("never added");
-        Assert.Single(_driver.Cookies(typeof(_ICxHDAudioEndPointStateChangeEvents)));
+        Assert.Equal(remaining, Assert.Single(_driver.Cookies(typeof(_ICxHDAudioEndPointStateChangeEvents))));
         _driver.RaiseEndPointStateChanged("HP", NewEndPointChange.DeviceAdded);
         Assert.Equal(new[] { "b HP DeviceAdded" }, _received);
     }
@@ -84,10 +99,18 @@
         var events = Provider<_ICxHDAudioJackConfigEnumeratorEvents_Event>();
         _ICxHDAudioJackConfigEnumeratorEvents_OnChangeSpeakerConfigEventHandler handler = (type, j) => _received.Add("x");
         events.OnChangeSpeakerConfig += handler;
-        // Each add advises its own sink, so removing once leaves exactly one sink and one "x" on
-        // the raise.
+        // Each add advises its own sink, so two cookies stand after the second add.
         events.OnChangeSpeakerConfig += handler;
+        Assert.Equal(2, new List<int>(_driver.Cookies(typeof(_ICxHDAudioJackConfigEnumeratorEvents))).Count);
+        // Removing once leaves exactly one sink and one "x" on the raise.
         events.OnChangeSpeakerConfig -= handler;
+        Assert.Single(_driver.Cookies(typeof(_ICxHDAudioJackConfigEnumeratorEvents)));
+        _driver.RaiseChangeSpeakerConfig(default, null);
+        Assert.Equal(new[] { "x" }, _received);
+
+        // Removing again unadvises the last sink, so a further raise adds nothing.
+        events.OnChangeSpeakerConfig -= handler;
+        Assert.Empty(_driver.Cookies(typeof(_ICxHDAudioJackConfigEnumeratorEvents)));
         _driver.RaiseChangeSpeakerConfig(default, null);
         Assert.Equal(new[] { "x" }, _received);
     }
@@ -99,6 +122,8 @@
         // throws COMException with CONNECT_E_NOCONNECTION.
         var events = (_ICxHDAudioJackConfigEnumeratorEvents_Event)Activator.CreateInstance(
             typeof(_ICxHDAudioJackConfigEnumeratorEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider, new Driver());
-        Assert.Throws<COMException>(() => events.OnChangeSpeakerConfig += (type, j) => { });
+        var error = Assert.Throws<COMException>(() => events.OnChangeSpeakerConfig += (type, j) => { });
+        // Any other HRESULT would mean the add failed somewhere other than the point lookup.
+        Assert.Equal(CONNECT_E_NOCONNECTION, error.ErrorCode);
     }
 }
